Opening the image banner starts loading every picture in the list at once, in list order. With a long list, the picture the user opened competes with many that may never be looked at, and it is asked for only after all those before it.

The opened picture should be asked for first, then its near neighbours, and the rest only as the user pages or scrolls towards them. How many neighbours are prepared should be adjustable, as the drag threshold is. `LoadImage`, which does nothing today, should load the picture at the given index. Paging and page positions must stay the same.

Today `Load` walks the whole of `HelloState.Ins.Images`. For each picture it takes a clone from the cache or instantiates one, and in both branches it finishes with `SetInfo` followed by `ctrl.Load()`. The cost of opening the banner therefore grows with the length of the list, although the user looks at one page at a time.

The order matters as much as the amount. The loop runs from 0 upwards, while `_Index` comes from `HelloState.Ins.ImageIndex` and can be anywhere in the list. With ten pictures and a stored index of 4, the present lines call `Load` on pages 0, 1, 2 and 3 before the page the user opened, and then on 5 to 9 as well. If the requests share a connection or a queue, which is probably the case at some level, the wanted picture waits behind four others.

What I want for that same example is three requests: 4, then 5, then 3. Page 4 is the one being shown, and the other two are the only ones a normal swipe can bring in next. Pages 0 to 2 and 6 to 9 hold their url and wait. If a swipe then moves `_Index` to 5, the surroundings are 5, 6 and 4. Pages 5 and 4 have already been asked for, so the only new request is for page 6.

The first choice is what to defer. I could avoid creating distant clones at all and keep only a few that move along with the user. That would save more, but the content presently gets one child per picture, and `ShowImage` places page i at -750 * i, so the width and spacing probably come from a layout on the content that counts those children. Recycling would mean taking over the positioning by hand. I keep one clone per picture and defer only the call that loads it.

That is safe for the layout only if a page's width does not depend on its picture having arrived. The present code already relies on this: it jumps to the stored index after a wait of 0.03 seconds, which is far too short to count on ten finished downloads. If widths changed on arrival, the fixed 750 step would already miss its pages. So an unloaded page should hold its place as well as one still loading does today.

The url still goes in through `SetInfo` for every page inside the loop, not at the moment of the request. The list in `HelloState` is shared state, and reading it later would allow a page to pick up a url from a list that has since been replaced. This assumes `SetInfo` only stores the url and `Load` does the work, which the pairing of the two calls suggests but which still has to be checked in `LoadImage_Ctrl`.

To ask for a page later I need to reach its controller, so `_Pages` keeps the controllers in list order and `_Requested` holds the indexes already asked for. A set suits the job because `Add` reports whether the index is new, so the test and the record are one step. Both are cleared at the start of `Load`, just before the old children go back to the cache, because a clone about to be reused must not stay reachable under its old index. `Init` clears them too, next to where it resets `_MaxNum`.

There is already a public `LoadImage(int index)` with an empty body, and its name is exactly the operation I need, so I give it that meaning instead of putting a second method beside it. An index outside `_Pages` is ignored, and so is one already requested. A caller that calls it today gets no effect and will now get a load; the callers I know of use `Init` and `Load`, so I expect no surprise there.

`LoadAround` builds on it. It asks for the given page first and then works outwards by distance, up to `_PreloadRange` on each side, with the next page before the previous one. The range is a public field with a default of 1, in the same manner as `_Threshold`. A value of 0 loads only the shown page, and a negative one behaves the same because the loop never runs. At either end of the list the missing neighbour falls outside the bounds and is skipped.

The index is clamped before use because nothing near the assignment from `ImageIndex` checks it against the count. With three pictures and a stored index of 10, an unclamped window would ask for 10, 11 and 9 and load nothing, where today all three pictures load. Clamped, it asks for 2 and then 1, the pages nearest to where the content can come to rest. With an empty list the clamp gives -1, and every request is rejected by the bounds check.

Two moments call for more pictures afterwards. At the end of a drag the target index is settled before the tween starts, so asking there gives the next neighbour the whole of the animation as a head start. That alone is not enough, because a `ScrollRect` can also be moved by a mouse wheel, which changes the position without touching `_Index`. Today that is harmless since everything is loaded, but with deferral it would reveal pages nobody has asked for. A listener on `onValueChanged` covers it by turning the position back into a page: at x = -5300 the quotient is about 7.07, so it asks for 7, 8 and 6.

Relying on the listener only was tempting, but it learns of a new page only once the content is half way there. It also has to stay quiet while `Load` is in progress, since the content is put back to x = 0 before the jump and it would otherwise ask for page 0 each time. The consequence is that page 0 may stand unloaded for that 0.03 seconds when the stored index is far away, which I accept. The listener is removed before it is added, so a repeated `Init` does not register it twice.

Two smaller things follow. The page width is now needed in both directions, from index to position and back, so it becomes one constant with the same value of 750, and `ShowImage` and `ShowImageIm` compute the same targets as before. The two clone branches differ only in where the controller comes from, so I fold them into `TakeClone`, which still adds and initialises the controller only on a fresh copy and activates and parents the object before that. One point to check is whether `PushCacheImage` clears the old picture, since a reused clone now waits longer before its new load begins.

A test should use a stand-in for the page controller that records calls. Ten pictures at index 4 should give 4, 5, 3 and nothing else; moving on to 5 should add only 6; and returning to 4 should add nothing. Index 0 and the last index should skip the missing side, an index past the end should load the last page first, and an empty list should load nothing without throwing. A second `Load` after the first has finished should ask again, which pins down the clearing of `_Requested`. Finally, page 2 should still come to rest at -1500.

@@ -3,11 +3,14 @@
  * Load sends the current children back to HelloCache, takes or builds one clone per picture in
  * list order, and then jumps to HelloState.ImageIndex. A flag stops a second Load from starting
  * while one is still awaiting. A drag is measured from OnBeginDrag to OnEndDrag, moves at most one
- * page, and is animated with DOTween.
+ * page, and is animated with DOTween. Every picture has its page from the start, but its loading
+ * begins only when the shown page comes within _PreloadRange pages of it. The shown page is asked
+ * for first, then its neighbours outwards.
  */
 using DG.Tweening;
 using HelloExtension;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +26,16 @@
     //滑动阈值
     public float _Threshold = 30;
 
+    // How many pages on each side of the shown one get their picture loaded ahead of time.
+    public int _PreloadRange = 1;
+
+    // Width of one page; page i sits at x = -_PageWidth * i.
+    private const float _PageWidth = 750;
+
+    // The page controllers in list order, and the indexes whose picture was already asked for.
+    private readonly List<LoadImage_Ctrl> _Pages = new List<LoadImage_Ctrl>();
+    private readonly HashSet<int> _Requested = new HashSet<int>();
+
     //滑动起始坐标
     private Vector2 _StartPos;
 
@@ -34,10 +47,16 @@
 
         _Index = 0;
         _MaxNum = 0;
+        _Pages.Clear();
+        _Requested.Clear();
 
         _ScrollRect = _View["/ImageBanner"].GetComponent<ScrollRect>();
         _Content = _View["/ImageBanner/Viewport/Content"] as RectTransform;
         _ImageClone = _View["/ImageBanner/Viewport/ImageBanner_ImageClone"].gameObject;
+
+        // Removed first so that a repeated Init does not register the listener twice.
+        _ScrollRect.onValueChanged.RemoveListener(OnScrolled);
+        _ScrollRect.onValueChanged.AddListener(OnScrolled);
     }
 
     public async void Load()
@@ -50,6 +69,9 @@
         _Index = HelloState.Ins.ImageIndex;
         _MaxNum = HelloState.Ins.Images.Count;
 
+        // The old clones are about to be reused, so they must not stay reachable by old index.
+        _Pages.Clear();
+        _Requested.Clear();
         for (int i = _Content.childCount - 1; i >= 0; i--)
         {
             var child = _Content.GetChild(i);
@@ -62,32 +84,13 @@
         _Content.anchoredPosition = new Vector2(0, _Content.anchoredPosition.y);
         for (int i = 0; i < _MaxNum; i++)
         {
-            var item = HelloCache.Ins.PopCache("_ImageBanner_ImageClone");
-            // A null result means the cache had none left. A fresh copy of the template gets its
-            // LoadImage_Ctrl added and initialised once, while a reused one already carries it.
-            if(item == null)
-            {
-                item = GameObject.Instantiate(_ImageClone);
-                item.name = "ImageClone";
-                item.gameObject.SetActive(true);
-                item.transform.SetParent(_Content, false);
-                item.transform.localScale = Vector3.one;
-                LoadImage_Ctrl ctrl = item.AddComponent<LoadImage_Ctrl>();
-                ctrl.Init();
-                ctrl.SetInfo(HelloState.Ins.Images[i]._Url);
-                ctrl.Load();
-            }
-            else
-            {
-                item.name = "ImageClone";
-                item.gameObject.SetActive(true);
-                item.transform.SetParent(_Content, false);
-                item.transform.localScale = Vector3.one;
-                var ctrl = item.GetComponent<LoadImage_Ctrl>();
-                ctrl.SetInfo(HelloState.Ins.Images[i]._Url);
-                ctrl.Load();
-            }
-        }
+            // Each page gets its url now, but its picture is loaded only through LoadImage.
+            LoadImage_Ctrl page = TakeClone();
+            page.SetInfo(HelloState.Ins.Images[i]._Url);
+            _Pages.Add(page);
+        }
+
+        LoadAround(_Index);
 
         // The jump to the stored index happens only after this 0.03-second wait.
         await new WaitForSeconds(0.03f);
@@ -96,9 +99,58 @@
         _IsLoading = false;
     }
 
+    // Starts loading the picture of one page. An index outside the list, or one already asked for
+    // since the last Load, is ignored.
     public void LoadImage(int index)
     {
-        
+        if (index < 0 || index >= _Pages.Count) return;
+        if (!_Requested.Add(index)) return;
+
+        _Pages[index].Load();
+    }
+
+    // Asks for the given page first, then for its neighbours from near to far.
+    private void LoadAround(int index)
+    {
+        // An index past either end counts as the page nearest to it.
+        index = Mathf.Clamp(index, 0, _Pages.Count - 1);
+
+        LoadImage(index);
+        for (int offset = 1; offset <= _PreloadRange; offset++)
+        {
+            LoadImage(index + offset);
+            LoadImage(index - offset);
+        }
+    }
+
+    // Covers movement that does not go through a drag, such as the mouse wheel.
+    private void OnScrolled(Vector2 normalizedPos)
+    {
+        // During Load the content rests at x 0 for a moment, which says nothing about the page
+        // that is going to be shown.
+        if (_IsLoading) return;
+
+        LoadAround(Mathf.RoundToInt(-_Content.anchoredPosition.x / _PageWidth));
+    }
+
+    // Returns the controller of an active clone that has been put at the end of the content.
+    private LoadImage_Ctrl TakeClone()
+    {
+        var item = HelloCache.Ins.PopCache("_ImageBanner_ImageClone");
+        // A null result means the cache had none left. A fresh copy of the template gets its
+        // LoadImage_Ctrl added and initialised once, while a reused one already carries it.
+        bool isNew = item == null;
+        if (isNew) item = GameObject.Instantiate(_ImageClone);
+
+        item.name = "ImageClone";
+        item.gameObject.SetActive(true);
+        item.transform.SetParent(_Content, false);
+        item.transform.localScale = Vector3.one;
+        if (!isNew) return item.GetComponent<LoadImage_Ctrl>();
+
+        LoadImage_Ctrl ctrl = item.AddComponent<LoadImage_Ctrl>();
+        ctrl.Init();
+        return ctrl;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -133,6 +185,8 @@
             }
         }
         
+        // The target is known before the tween starts, so its neighbours can load meanwhile.
+        LoadAround(_Index);
         ShowImage(_Index);
         }
 
@@ -142,7 +196,7 @@
         // Page i sits at x = -750 * i, so index 2 goes to -1500 over 0.618 seconds by default.
         // StopMovement before and after clears ScrollRect inertia so that only the tween moves the
         // content.
-        _Content.DOAnchorPosX(-750 * index, t).onComplete = delegate ()
+        _Content.DOAnchorPosX(-_PageWidth * index, t).onComplete = delegate ()
         {
             _ScrollRect.StopMovement();
 
@@ -153,7 +207,7 @@
     private void ShowImageIm(int index)
     {
         // Same target position as ShowImage, but set at once without animation.
-        _Content.anchoredPosition = new Vector2(-750 * index, _Content.anchoredPosition.y);
+        _Content.anchoredPosition = new Vector2(-_PageWidth * index, _Content.anchoredPosition.y);
     }
 
 }
